The log window never lets go of anything. Every logging event the program raises, for as long as it runs, is appended to the window's text box, and nothing ever removes it. In a long session the box keeps growing, and so does the cost of each append and of redrawing the control, even though only recent activity is of interest. The window should keep only the most recent entries, with a sensible default, and let the program change the limit or turn it off (zero keeps everything). A limit of one entry must still show the latest event.

The form is a log4net appender as well as a window. `DoAppend` formats each event as one entry: a timestamp, the level, the logger name, the rendered message, the exception's message if there is one, and a trailing `Environment.NewLine`. It then posts `txtLog.AppendText(line)` to the UI thread through the `SynchronizationContext` captured in the constructor. That is the only thing that ever writes to the box, and it only adds. Because the box is `ReadOnly`, the user cannot clear it either. So its contents grow for the whole life of the process.

What is wanted is a cap on the number of entries kept, trimming the oldest as new ones arrive. I count entries rather than physical lines. A rendered message or an exception message can contain newlines, so one event may span several lines, and cutting an event in half would leave a confusing fragment at the top of the window. Counting entries also means I never have to ask the edit control about line indices. That matters because the form may never be shown, and calls like `GetLineFromCharIndex` would force its handle to be created.

The bookkeeping is a `Queue<int>` holding the length of each appended entry, in order. After each append I enqueue the entry's length. If the queue holds more than the limit, I dequeue the oldest lengths and add them up. The box is only ever written by these appends, so that total is exactly the length of the text prefix to drop. I set `txtLog.Text` to the remaining substring, then move the caret to the end and call `ScrollToCaret`, so the view stays at the newest entry just as `AppendText` leaves it. The queue needs `System.Collections.Generic`, which the file does not import yet.

The limit becomes a public `MaxEntries` property with a default of 1000, and zero means no limit. Callers only ever construct the form with `new LogForm()`, so they keep working and simply get the default. The setter rejects negative values with `ArgumentOutOfRangeException` and trims at once, so lowering the limit takes effect immediately rather than at the next event. Like the appends, the setter touches the text box, so it belongs on the UI thread, and its doc comment says so. The queue keeps recording lengths even when the limit is zero. A limit set later therefore still knows the entry boundaries. The cost is only an int per entry.

The class summary says each event becomes one line. That was already loose, and with trimming it no longer describes what the window holds, so I reword it to say the window keeps the most recent entries.

I considered trimming by characters, since the `TextBox` has a `MaxLength`. But that limits typing, not `AppendText`, and a character cut would split entries at arbitrary points. I also considered rebuilding from `txtLog.Lines`. That would mean splitting the whole text on every event and would again count physical lines rather than events. Once the cap is reached, replacing `Text` still copies up to the capped amount of text on each event. That cost is bounded by the limit, which is the point, and it stays far smaller than an ever-growing box.

Edge cases. The remaining substring can be empty when every entry is dropped, and `Substring(removed)` with `removed` equal to the length gives an empty string. That cannot happen after an append, because a positive limit keeps at least the newest entry. With a limit of 1, each append leaves exactly the latest entry in the box. An exception's message adds length to its entry, and the queue records the entry's full length, so removal stays aligned.

An example. Say the limit is 2 and three events arrive whose formatted entries are 30, 25 and 28 characters long, each ending in a newline. Today the box holds all 83 characters. With the cap, the third append makes the queue hold three lengths. The 30 is dequeued, and the text becomes the last 53 characters, which are the second and third entries intact. With the default of 1000, the box holds at most the 1000 newest entries. A test should pin down that the retained text is exactly the newest entries in order, that zero keeps everything, that lowering the limit trims immediately, and that a negative value throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,11 +10,14 @@
 {
 	/// <summary>
 	/// The program's log window and the log4net appender that fills it: each event, from any
-	/// thread, becomes one line. Closing the window by its button hides it.
+	/// thread, becomes one entry, and only the most recent entries are kept. Closing the window
+	/// by its button hides it.
 	/// </summary>
 	public class LogForm : System.Windows.Forms.Form, IAppender
 	{
 		private SynchronizationContext synchronizationContext;
+		private Queue<int> entryLengths = new Queue<int>();
+		private int maxEntries = 1000;
 		private System.Windows.Forms.TextBox txtLog;
 		private System.ComponentModel.Container components;
 		
@@ -28,11 +32,48 @@
 			synchronizationContext = SynchronizationContext.Current;
 		}
 		
+		/// <summary>
+		/// The number of most recent entries the window keeps; older ones are dropped as new
+		/// ones arrive. Zero keeps every entry. Set it on the UI thread.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxEntries = value;
+				TrimEntries();
+			}
+		}
+		
 		public void DoAppend(LoggingEvent loggingEvent)
 		{
 			string line = loggingEvent.TimeStamp.ToString("HH:mm:ss") + " " + loggingEvent.Level + " " + loggingEvent.LoggerName + " - " + loggingEvent.RenderedMessage + (loggingEvent.ExceptionObject != null ? " " + loggingEvent.ExceptionObject.Message : "") + Environment.NewLine;
 			
-			synchronizationContext.Post(delegate(object state) { txtLog.AppendText(line); }, null);
+			synchronizationContext.Post(delegate(object state) { AppendEntry(line); }, null);
+		}
+		
+		private void AppendEntry(string line)
+		{
+			txtLog.AppendText(line);
+			entryLengths.Enqueue(line.Length);
+			TrimEntries();
+		}
+		
+		private void TrimEntries()
+		{
+			if (maxEntries == 0 || entryLengths.Count <= maxEntries)
+				return;
+			
+			int removed = 0;
+			while (entryLengths.Count > maxEntries)
+				removed += entryLengths.Dequeue();
+			
+			txtLog.Text = txtLog.Text.Substring(removed);
+			txtLog.SelectionStart = txtLog.TextLength;
+			txtLog.ScrollToCaret();
 		}
 		
 		void IAppender.Close()
